The default report format data access repeats the same pieces in several methods. The "Default report format not found" message is typed out four times, the single-format read by ReportName is built twice with differently cased parameter names, and every method spells out the same "ok"/"error" response objects by hand. A change to the wording or the lookup has to be made in several places, and one copy could drift from the others. Each piece should be defined once, with every method behaving exactly as it does now: the same statuses, texts, results and file output.

Four methods in this class finish by building a FunctionResponse: the by-name read, the delete, the reset and the download. Four outcomes use the same error text, "Default report format not found": the by-name read, the delete, the reset and the download. Two methods read a single DefaultReportFormat by key. getDefaultReportFormatByNameAsync appends " WHERE [ReportName] = @ReportName" to FormatQuery. downloadReportFormat appends " WHERE [ReportName] = @reportName" and passes an anonymous object whose member is reportName. The delete and the reset both turn an affected-row count into a response with the same ternary: zero gives the not-found error, anything else gives "ok" with a fixed message.

None of this is wrong today, but it is fragile. If the wording of the not-found message changes, all four copies must change together. If a column or filter changes in the single-row lookup, the two strings must both be updated. The two spellings of the parameter name work only because the names on each side match within their own statement, and that is easy to break when copying one into the other.

I want to define each repeated piece once and stay inside the class. FormatByNameQuery will be a second constant built from FormatQuery plus the WHERE clause, so the list, by-name and download reads still share one column list. NotFoundMessage will be a constant for the error text. Three small static helpers will sit at the end of the class. NotFound() builds the error response. Ok(result) builds the success response around any result. FromAffectedRows(rows, okMessage) holds the zero-rows-means-not-found rule that delete and reset share.

I could instead write a helper that takes the connection and runs the lookup itself. That would need the exact type of the connection handed to the Run callback, and I can only infer it from the Dapper calls made on it. Keeping the helpers free of the connection avoids guessing at that type. The Dapper calls stay where they are, so each method still reads top to bottom as one query and one response.

The download read will pass new { ReportName = reportName } so that its anonymous member matches the shared @ReportName in FormatByNameQuery. Its public parameter name, reportName, stays as it is, because the controller passes it positionally. The by-name read already passes new { ReportName }, which matches too. The SQL text sent for both reads is the same as before apart from the case of the parameter name, and the value bound is the same string.

Take a report name with no default row, say "sales". Today getDefaultReportFormatByNameAsync returns status "error" with result "Default report format not found". With the shared pieces it returns NotFound(), which has the same status and text. If "sales" exists in REPORTMASTER and in DEFAULTREPORTFORMAT, the reset updates one row. Today that gives "ok" with "Report format reset to default". FromAffectedRows(1, "Report format reset to default") gives the same. If the delete matches no row, rows is 0 and the result is still the not-found error. The download of an existing "sales/daily" still writes daily.txt in the temp folder and returns its path through Ok(path).

The comments stay accurate. The reset comment says that a missing default and a missing report give the same not-found error, and that is still true because both reach FromAffectedRows with zero. The delete comment about ExecuteAsync returning the affected count is unchanged. The summary on FormatQuery still names the list, by-name and download reads, and all three still start from it. The list and save methods already delegate to _db and have no response building of their own, so they need no change.

A test should pin down that each public method returns the same status and result as before. That means the not-found text for by-name, delete, reset and download when the key is absent. It also means the two success messages, the DefaultReportFormat object from the by-name read, and the file path and JSON content from the download. The controller signatures and the names used under uses stay untouched, so nothing outside the class needs adjusting.

@@ -27,6 +27,9 @@
         /// same shape of DefaultReportFormat.
         /// </summary>
         private const string FormatQuery = "SELECT [ReportName], [DisplayName], [ProcName], [OldReportName], [Project], [REPORTQUERY] FROM [dbo].[DEFAULTREPORTFORMAT]";
+        /// <summary>Single-row read by key, shared by the by-name and download reads.</summary>
+        private const string FormatByNameQuery = FormatQuery + " WHERE [ReportName] = @ReportName";
+        private const string NotFoundMessage = "Default report format not found";
         private readonly DbConnectionInfo _db;
 
         public DefaultReportFormatDAL(DbConnectionInfo db)
@@ -48,10 +51,8 @@
         {
             return _db.Run(user, async con =>
             {
-                var format = await con.QueryFirstOrDefaultAsync<DefaultReportFormat>(FormatQuery + " WHERE [ReportName] = @ReportName", new { ReportName });
-                return format == null
-                    ? new FunctionResponse { status = "error", result = "Default report format not found" }
-                    : new FunctionResponse { status = "ok", result = format };
+                var format = await con.QueryFirstOrDefaultAsync<DefaultReportFormat>(FormatByNameQuery, new { ReportName });
+                return format == null ? NotFound() : Ok(format);
             });
         }
 
@@ -62,9 +63,7 @@
                 // ExecuteAsync returns the affected row count, so zero means no row had that
                 // ReportName and the delete is reported as not found.
                 int rows = await con.ExecuteAsync("DELETE FROM [dbo].[DEFAULTREPORTFORMAT] WHERE [ReportName] = @ReportName", new { ReportName });
-                return rows == 0
-                    ? new FunctionResponse { status = "error", result = "Default report format not found" }
-                    : new FunctionResponse { status = "ok", result = "Default report format deleted" };
+                return FromAffectedRows(rows, "Default report format deleted");
             });
         }
 
@@ -78,9 +77,7 @@
                 // to NULL by the empty subquery; rows is then zero, as it is when REPORTMASTER has
                 // no report of that name, and both cases give the same not-found error.
                 int rows = await con.ExecuteAsync("UPDATE [dbo].[REPORTMASTER] SET [reportQuery] = (SELECT [REPORTQUERY] FROM [dbo].[DEFAULTREPORTFORMAT] WHERE [ReportName] = @reportName) WHERE [name] = @reportName AND EXISTS (SELECT 1 FROM [dbo].[DEFAULTREPORTFORMAT] WHERE [ReportName] = @reportName)", new { reportName });
-                return rows == 0
-                    ? new FunctionResponse { status = "error", result = "Default report format not found" }
-                    : new FunctionResponse { status = "ok", result = "Report format reset to default" };
+                return FromAffectedRows(rows, "Report format reset to default");
             });
         }
 
@@ -89,9 +86,9 @@
         {
             return _db.Run(user, async con =>
             {
-                var format = await con.QueryFirstOrDefaultAsync<DefaultReportFormat>(FormatQuery + " WHERE [ReportName] = @reportName", new { reportName });
+                var format = await con.QueryFirstOrDefaultAsync<DefaultReportFormat>(FormatByNameQuery, new { ReportName = reportName });
                 if (format == null)
-                    return new FunctionResponse { status = "error", result = "Default report format not found" };
+                    return NotFound();
                 string folder = Path.Combine(Path.GetTempPath(), "erpserver-report-formats");
                 Directory.CreateDirectory(folder);
                 // Path.GetFileName keeps only the last segment of the name, so a ReportName such
@@ -99,8 +96,24 @@
                 // the same name overwrites the earlier file.
                 string path = Path.Combine(folder, Path.GetFileName(format.ReportName) + ".txt");
                 await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(format, Formatting.Indented));
-                return new FunctionResponse { status = "ok", result = path };
+                return Ok(path);
             });
+        }
+
+        private static FunctionResponse NotFound()
+        {
+            return new FunctionResponse { status = "error", result = NotFoundMessage };
+        }
+
+        private static FunctionResponse Ok(object result)
+        {
+            return new FunctionResponse { status = "ok", result = result };
+        }
+
+        /// <summary>Zero affected rows means no row matched the name and is reported as not found.</summary>
+        private static FunctionResponse FromAffectedRows(int rows, string okMessage)
+        {
+            return rows == 0 ? NotFound() : Ok(okMessage);
         }
     }
 }
